The numeric cell assumes that the value left behind by an edit always converts cleanly to a long. When it does not, for example a decimal beyond the range of long or text that is not a whole number, ending the edit throws out of EndEdit and the editor stays attached. PIN cells are also padded to four digits only when the value arrives as a long, so the same PIN entered as an int, a decimal or a digit string is shown unpadded. An unconvertible value should be rejected without an exception, the cell should fall back to the parameter's current value, and PIN padding should not depend on which numeric type the value arrives as.

Today EndEdit calls base.EndEdit, checks that the editor control is attached to the panel, and then, if the base succeeded and Value is not null, calls ValueChanged(Convert.ToInt64(Value)) and detaches the editor. Convert.ToInt64 is the only thing standing between whatever the grid stored as the cell value and the long that the parameter expects. It rounds decimals, parses strings with the current culture and throws for everything it cannot handle. An OverflowException comes from a decimal or double outside the range of long, a FormatException from a string such as "12a", and an InvalidCastException from an object that is not convertible at all.

When that throws, the exception leaves EndEdit through the try/finally. The finally resets isEndEdit, so the recursion guard is not left stuck. But DetachEditorControl sits after the ValueChanged call, so the editor control stays attached, the parameter is untouched, and the cell keeps the value that could not be converted. The caller that ended the edit gets an exception instead of a boolean, even though the method's own documentation promises true or false.

Take a decimal of 100000000000000000000 as the cell value. With the present lines Convert.ToInt64 throws OverflowException, and the exception escapes EndEdit. With the new lines the conversion fails quietly. The cell is set back to the parameter's current value through SetValue, EndEdit returns false, and the editor control stays attached. That matches what already happens when base.EndEdit itself reports failure, because in that case the current code also returns false without detaching. I prefer mirroring that existing failure path over inventing a third behaviour such as detaching on rejection. It keeps the cell in the same state whether base.EndEdit or the conversion refuses the value.

To restore the value I call the cell's own SetValue with the parameter's Value and the position built from Row and Column, the same way the method already builds a Position for PanelAtPosition. The parameter's Value is a long. The constructor already hands it to GetAsString, which takes a long, and ValueChanged compares it with a long. So SetValue applies PIN padding to it exactly as it would to any other long, and a rejected PIN edit shows "0042" again rather than a bare number. isEndEdit is still true while SetValue runs, so anything in base.SetValue that might try to end the edit again returns at once.

The conversion goes into one small private static helper that returns a bool and hands the long back through an out parameter. Inside, it still uses Convert.ToInt64 and catches exactly OverflowException, FormatException and InvalidCastException, and it returns false for null. I considered Int64.TryParse for strings and explicit range checks for decimals. Going through Convert.ToInt64 keeps the accepted inputs and their results identical to today: the same culture-aware string parsing, the same banker's rounding of decimals, and the same handling of bool, double, short and the rest. The only difference is that failure now gives false instead of an exception. The EndEdit comment about 12.6 becoming 13 stays true, and I extend it to describe the rejection.

SetValue is the other place where the cell decides whether a value is a number. The present check reformats a PIN value only when it is a long, and the comment says outright that an int or decimal passes through unchanged. So a PIN of 42 that reaches SetValue as the int 42 or the decimal 42 is shown as "42", while the long 42 is shown as "0042". The editor is probably a decimal-based control, which makes the unpadded case the likely one after an edit. Since the same conversion rule now decides what EndEdit accepts, I use it in SetValue too. Any PIN value that converts to long is padded with GetAsString, and a value that does not convert passes through unchanged as before. A long behaves exactly as it does today.

One detail comes with that. A decimal PIN such as 12.6 is now displayed as "0013". That is the same number EndEdit would write into the parameter, so what the cell shows and what gets stored agree. A digit string such as "0042" converts to 42 and comes back as "0042", so reformatting an already formatted PIN changes nothing. Convert.ToInt64("0042") also gives 42 in EndEdit, both before and after the change.

The interplay between the two places matters. For a PIN cell, base.EndEdit probably stores the editor's value through SetValue, so Value afterwards may be the padded string rather than the number. EndEdit then converts that string back, which the helper handles just as Convert.ToInt64 did. For an out-of-range decimal on a PIN cell, SetValue leaves the value alone because the conversion fails, and EndEdit then rejects it and restores the parameter's value. Neither place throws.

ValueChanged itself needs no change. It already receives a long, both from EndEdit and from the editor, which passes a cast long. Its comparison and its assignment through SaveNumericEditorCell stay as they are. The editor's own cast from its control value to long could also overflow, but that lives outside this class, and I leave it alone.

StartEdit is out of scope as well. It filters newValue by type before opening the editor and never converts anything, so it cannot throw for these inputs. The constructor formats parameter.Value, which is already a long, so it has no conversion to guard either.

The header comment at the top of the class says that ending an edit converts the value and hands it to ValueChanged. I extend it to say that an unconvertible value is rejected and the cell falls back to the parameter's value. I also replace the SetValue comment that promised int and decimal would pass through unchanged, since that is no longer true for PIN cells.

Tests should pin down several cases. A decimal beyond long's range in Value makes EndEdit return false without throwing, and leaves the parameter and the attached editor as they were. The cell then shows the parameter's old value, padded to four digits for a PIN. A non-numeric string behaves the same way. A whole decimal or int still reaches ValueChanged with the same long as before, with 12.6 still becoming 13. For a PIN parameter, SetValue with the int 42, the decimal 42 or the string "42" shows "0042", while a string such as "abc" is left untouched.

@@ -2,7 +2,8 @@
  * Grid cell for an integer parameter. It shows the value as text, or as a zero-padded four-digit
  * string for KNX PIN parameters. Editing starts only for decimal, 64-bit, 32-bit or null input.
  * Ending an edit converts the cell value to long and hands it to ValueChanged, which writes it
- * into the Parameter held in Tag. During that write the parameter is published as NumericEditCell
+ * into the Parameter held in Tag; a value that does not convert to long is rejected and the cell
+ * shows the parameter's current value again. During that write the parameter is published as NumericEditCell
  * on the owning ParameterTree or ParameterMatrix and cleared afterwards, while flags keep
  * StartEdit, EndEdit and ValueChanged from re-entering.
  */
@@ -45,6 +46,35 @@
             return string.Format("{0:d4}", value);
         }
 
+        /// <summary>
+        /// Converts a cell value to long the same way Convert.ToInt64 does, but reports failure
+        /// instead of throwing: null, a value outside the range of long, text that is not a whole
+        /// number or a value that cannot be converted at all gives false.
+        /// </summary>
+        private static bool TryConvertToInt64(object value, out long result)
+        {
+            result = 0;
+            if (value == null)
+                return false;
+            try
+            {
+                result = Convert.ToInt64(value);
+                return true;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (InvalidCastException)
+            {
+                return false;
+            }
+        }
+
         bool isStartEdit = false;
 
         public override void StartEdit(SourceGrid2.Position position, object newValue)
@@ -70,10 +100,12 @@
         {
             MELMENEX.jaltaLor.GeneralLogic.Parameter param =
                 (MELMENEX.jaltaLor.GeneralLogic.Parameter) Tag;
-            // Only a long value of a PIN parameter is reformatted; an int or decimal passes
-            // through unchanged.
-            if (IsPinCode(param) && (value is long))
-                value = GetAsString((long)value);
+            // A value of a PIN parameter is reformatted whenever it converts to long, so an int,
+            // a decimal or a digit string is padded like a long; a value that does not convert
+            // passes through unchanged.
+            long pin;
+            if (IsPinCode(param) && TryConvertToInt64(value, out pin))
+                value = GetAsString(pin);
             base.SetValue(p_Position, value);
         }
 
@@ -114,10 +146,22 @@
                     return true;
 
                 // Convert.ToInt64 rounds a decimal (12.6 becomes 13) before the value reaches the
-                // parameter, and only after that write is the editor control detached.
+                // parameter, and only after that write is the editor control detached. A value that
+                // cannot be converted, such as a decimal beyond the range of long or text that is
+                // not a whole number, never reaches the parameter: the cell shows the parameter's
+                // current value again and false is returned with the editor control left attached,
+                // as when base.EndEdit fails.
                 if (endSuccess && (Value != null))
                 {
-                    ValueChanged(Convert.ToInt64(Value));
+                    long converted;
+                    if (!TryConvertToInt64(Value, out converted))
+                    {
+                        MELMENEX.jaltaLor.GeneralLogic.Parameter param =
+                            (MELMENEX.jaltaLor.GeneralLogic.Parameter) Tag;
+                        SetValue(new Position(Row, Column), param.Value);
+                        return false;
+                    }
+                    ValueChanged(converted);
                     textBox.DetachEditorControl(panel);
                 }
                 return endSuccess;
